Song items in the coverflow are reused, but an item set up with an empty category or song ID only loses its labels and button. It still carries the previous song's IDs, cover, badges, favorite icon, score and stretched row, and later updates keep treating it as that song. A song ID missing from the song data likewise shows the previous song's badges and favorite icon, and a download indicator stays behind when its row moves to another song. An item should only ever reflect what it was last given, and should release the cover it no longer shows.

The trouble starts in the first branch of Init. When either the category or the song ID is empty, it blanks the two labels, hides the button, drops the scroller controller and returns before the stored category and song ID are touched. On a fresh item that is harmless, because nothing was stored. On an item that showed a song a moment ago it leaves a hybrid: no title, but the old identity underneath.

That matters because items are passed from one song to another. The scroller calls SetData on an item with whatever data sits at an index, and it looks items up by comparing a song ID with item.SongID. A blanked item that still answers to its old ID can therefore be picked as the target for that song's download and refresh calls.

Take a row showing category "pop" and song "s1", with a cover loaded, a VIP badge, three stars, and currently selected. Calling Init with two empty strings today gives empty labels and a hidden button, but _category is still "pop", _songID is still "s1", and _coverLoaded is still true. _IsDummy needs both values empty, so it reports false, and every guard built on it lets the old song through.

With the new code the same call ends with both IDs null, _selected false, the controller gone, the cover released and the shared base texture in its place, both badges off, the favorite icon off and the stats container off. _IsDummy is then true, so LoadCover returns at once until a real song arrives.

The selection part needs care with ordering. The elastic row helper does nothing once the controller is null, and the present branch nulls it without collapsing the row first, so a selected item that turns into a placeholder stays stretched, with no way back through that helper until a real song arrives with a controller. I ask for the collapse while the old controller is still held, then clear _selected, then let go of the controller. I call the helper directly instead of SetSelected(false), because SetSelected also refreshes the stats, and looking up scores for a song that is about to be forgotten is wasted work.

The cover has the same ordering problem. OnDisable returns early for a placeholder, so clearing the IDs without releasing the texture would turn a stale cover into a held one that nobody gives back. The release therefore has to happen during the transition. The same release block already stands in both LoadCover and OnDisable, and a third copy is a poor idea, so it becomes one private method that checks _coverPath and _coverLoaded itself. With that check inside, OnDisable no longer needs the placeholder guard.

LoadCover keeps its outcomes. A song that is unknown or not downloaded gets TexSongCoverBase and a null _coverPath, and a downloaded one has its previous texture released before the new one is requested. Only the shape changes: the fallback goes first and returns, and shares its code with the placeholder. I give the placeholder the base texture instead of null because a RawImage without a texture draws as a plain rectangle. The thumbnail probably sits under the hidden button anyway, but I don't want to depend on that.

The second gap is at the end of Init. Badges and favorite icon are refreshed only when GetSong returned something, and the comment there admits they keep their previous state otherwise. If the row showed a favorite VIP song and then gets Init("pop", "s9") where "s9" is unknown, the title and artist are empty yet the VIP badge and the favorite icon stay on. With the new code both go off.

One option is an else branch in Init that switches these objects off by hand. I prefer to let the refresh methods answer for every state. _HandleBadges already has a branch that hides both badges for a placeholder, so widening its condition to any item without a known song is a small step, and the favorite icon can follow the same rule. Init then calls both unconditionally, and the placeholder path calls the same methods after clearing the IDs. The price is one more GetSong lookup per refresh, which is probably a cheap in-memory query, though I should check that.

Stats get a narrower treatment. For a placeholder the star count is taken as zero, so the existing rule that stats appear only above zero stars hides the container. For an ID that has no song entry I leave the score lookup as it is, since a saved score is keyed by ID and nothing in these lines says it is wrong. The mapping from song type to Free or VIP badge isn't touched either.

The loading indicator is the third leftover. OnSongStartDownloaded parents it to the item and remembers it in _loading, and only a finished download on that same item hides it. If "s1" is downloading and the row becomes "s2", the indicator sits over "s2", and the completion for "s1" probably never reaches this row because the ID no longer matches. So a change of song ID, or a turn into a placeholder, has to drop it. Setting the same song again must keep it, hence the comparison before the new ID is stored.

The indicator is deactivated by user category, not by item, so there is probably one instance shared by all song items. If a second download has moved it to another row, the first row must not switch it off. Checking that the transform is still a child of this item covers that. One limitation remains: if "s1" scrolls away and back while still downloading, the indicator does not return, because nothing here tells whether a download is in progress. Showing no indicator is better than showing it on the wrong song.

There is one thing to verify outside this code. Cover loads are asynchronous, and the release may come before the texture arrives. Reloading a different cover already depends on DestroyResource coping with that, so the placeholder path adds no new kind of risk, but I want to confirm that a late texture cannot land on the thumbnail afterwards.

Tests should pin down the transitions more than the end states alone. Going from a selected song to empty IDs must give null IDs, one release of the old cover, one collapse call on the old controller, and hidden badges, icon and stats; disabling the item afterwards must not release again. A filled category with an empty song ID must behave the same way. Going from a favorite VIP song to an unknown ID must hide both tags. Setting the same song twice during a download must keep the indicator, while setting another song must remove it only if it still belongs to this row.

@@ -3,9 +3,11 @@
  * favorite icon, and best score with stars. SetData and SetDataSearch both feed Init, which stores
  * the IDs, resets selection, loads the cover and refreshes the badges and favorite icon. The
  * update and download callbacks refresh parts of this later. An item with no category and no song
- * ID is a placeholder, and most methods return early through _IsDummy. Cover textures are
- * requested from ResourceManager's covers group and released on reload and in OnDisable, tracked
- * by _coverPath and _coverLoaded.
+ * ID is a placeholder, and most methods return early through _IsDummy. Items are reused, so Init
+ * with either value empty turns the item back into a placeholder and drops everything that belonged
+ * to the previous song. Cover textures are requested from ResourceManager's covers group and
+ * released on reload, when the item becomes a placeholder and in OnDisable, tracked by _coverPath
+ * and _coverLoaded.
  */
 using Localization;
 using UnityEngine;
@@ -60,10 +62,15 @@
         public bool Selected { get => _selected; }
 
         /// <summary>
-        /// True only when both the song ID and the category are empty; a single empty value does
-        /// not make a placeholder.
+        /// True only when both the song ID and the category are empty. Init clears the two together,
+        /// so a placeholder never keeps half of the previous song.
         /// </summary>
         private bool _IsDummy { get => (string.IsNullOrEmpty(SongID) && string.IsNullOrEmpty(Category)); }
+
+        /// <summary>
+        /// False for a placeholder and for a song ID that SongData does not know.
+        /// </summary>
+        private bool _IsKnownSong { get => !_IsDummy && SongData.Instance.GetSong(_songID) != null; }
 
         void Awake()
         {
@@ -118,16 +125,17 @@
 
         public void Init(string category, string songID, ScrollerItemController scrollerItemController = null)
         {
-            // Either value empty blanks the labels and hides the button, returning before the
-            // stored category and song ID are touched.
+            // Either value empty makes a placeholder, even when the other one is filled in.
             if (string.IsNullOrEmpty(category) || string.IsNullOrEmpty(songID))
             {
-                _songName.SetText(string.Empty);
-                _artistName.text = string.Empty;
-                _button.gameObject.SetActive(false);
-                _scrollerItemController = null;
-                return;
-            }
+                _ShowPlaceholder();
+                return;
+            }
+
+            // The loading indicator belongs to the song, not to the row, so it stays only when the
+            // same song is set again.
+            if (_songID != songID)
+                _DetachLoading();
 
             _button.gameObject.SetActive(true);
             _category = category;
@@ -160,55 +168,92 @@
             
             LoadCover();
 
-            // For a song ID that SongData does not know, the badges and favorite icon keep their
-            // previous state.
-            if (song != null)
-            {
-                _HandleBadges();
-                _HandleFavoriteIcon();
-            }
+            // For a song ID that SongData does not know, these hide whatever the previous song
+            // left behind.
+            _HandleBadges();
+            _HandleFavoriteIcon();
         }
 
         public void LoadCover()
         {
             if (_IsDummy) return;
+
+            SongInfo song = SongData.Instance.GetSong(_songID);
+
+            // A song that is unknown or not downloaded gets the shared base texture.
+            if (song == null || !DownloadManager.Instance.IsFileDownloaded(_songID))
+            {
+                _ShowBaseCover();
+                return;
+            }
 
             // Releases the previously loaded cover first, so loading another song's cover does not
             // leave the old texture held.
-            if (_coverPath != null && _coverLoaded)
-            {
-                ResourceManager.Instance.DestroyResource(ResourceManager.coversGroupId, _coverPath, true);
-                _coverLoaded = false;
-            }
-
-            SongInfo song = SongData.Instance.GetSong(_songID);
-
-            // A song that is unknown or not downloaded gets the shared TexSongCoverBase texture.
-            // _coverPath is cleared so that nothing is released later.
-            if (song != null && DownloadManager.Instance.IsFileDownloaded(_songID))
-            {
-                _coverPath = SongData.Instance.GetSongThumbFileName(_songID);
-                ResourceManager.Instance.LoadTextureAsync(ResourceManager.coversGroupId, _coverPath, _thumbImg);
-                _coverLoaded = true;
-            }
-            else
-            {
-                _coverPath = null;
-                _thumbImg.texture = UIManager.Instance.TexSongCoverBase;
-            }
+            _ReleaseCover();
+
+            _coverPath = SongData.Instance.GetSongThumbFileName(_songID);
+            ResourceManager.Instance.LoadTextureAsync(ResourceManager.coversGroupId, _coverPath, _thumbImg);
+            _coverLoaded = true;
+        }
+
+        private void _ReleaseCover()
+        {
+            if (_coverPath == null || !_coverLoaded)
+                return;
+
+            // _coverPath is kept, but setting _coverLoaded to false stops the same cover from being
+            // released a second time.
+            ResourceManager.Instance.DestroyResource(ResourceManager.coversGroupId, _coverPath, true);
+            _coverLoaded = false;
+        }
+
+        private void _ShowBaseCover()
+        {
+            _ReleaseCover();
+            _coverPath = null;
+            _thumbImg.texture = UIManager.Instance.TexSongCoverBase;
+        }
+
+        /// <summary>
+        /// Drops everything that belonged to the previous song, including its IDs, so that later
+        /// updates no longer reach this item as that song.
+        /// </summary>
+        private void _ShowPlaceholder()
+        {
+            // The row is collapsed through the controller that stretched it, so this comes before
+            // the controller is dropped.
+            _HandleElasticItemRow(false);
+            _selected = false;
+            _scrollerItemController = null;
+
+            _DetachLoading();
+
+            _category = null;
+            _songID = null;
+
+            _songName.SetText(string.Empty);
+            _artistName.text = string.Empty;
+            _button.gameObject.SetActive(false);
+
+            // With the IDs cleared, each of these falls back to its empty state.
+            _ShowBaseCover();
+            _HandleBadges();
+            _HandleFavoriteIcon();
+            _HandleStats();
+        }
+
+        private void _DetachLoading()
+        {
+            // Another item may have taken the indicator over since; it is left alone in that case.
+            if (_loading != null && _loading.IsChildOf(transform))
+                UIManager.Instance.DesactiveLoadingPrefab(ControllerView.Manager.LoadingPrefabUser.SongItem);
+
+            _loading = null;
         }
 
         void OnDisable()
         {
-            if (_IsDummy) return;
-
-            // _coverPath is kept, but setting _coverLoaded to false stops LoadCover from releasing
-            // the same cover a second time.
-            if (_coverPath != null && _coverLoaded)
-            {
-                ResourceManager.Instance.DestroyResource(ResourceManager.coversGroupId, _coverPath, true);
-                _coverLoaded = false;
-            }
+            _ReleaseCover();
         }
 
         public void SetSelected(bool selected)
@@ -271,7 +316,7 @@
 
         private void _HandleBadges()
         {
-            if (_IsDummy)
+            if (!_IsKnownSong)
             {
                 _free.SetActive(false);
                 _VIP.SetActive(false);
@@ -300,23 +345,15 @@
 
         private void _HandleFavoriteIcon()
         {
-            if (_IsDummy) return;
-
+            _favoriteIcon.gameObject.SetActive(_IsKnownSong && SongData.Instance.IsSongFavorite(_songID));
+        }
+
+        private void _HandleStats()
+        {
             SongData songData = SongData.Instance;
 
-            if (songData.IsSongFavorite(_songID))
-                _favoriteIcon.gameObject.SetActive(true);
-            else
-                _favoriteIcon.gameObject.SetActive(false);
-        }
-
-        private void _HandleStats()
-        {
-            if (_IsDummy) return;
-
-            SongData songData = SongData.Instance;
-
-            int numStars = songData.GetHighestStarsFromID(_songID);
+            // A placeholder has no score, so it counts as zero stars.
+            int numStars = _IsDummy ? 0 : songData.GetHighestStarsFromID(_songID);
             // Stats appear only when the song has at least one star, so a score with zero stars
             // stays hidden.
             bool showStats = numStars > 0;
@@ -337,7 +374,8 @@
             if (_IsDummy) return;
 
             // The loading indicator is parented to this item and kept in _loading so that
-            // OnSongDownloaded knows to hide it.
+            // OnSongDownloaded knows to hide it, and so that it can be dropped when the item is
+            // given another song first.
             _loading = UIManager.Instance.ActiveLoadingPrefab(ControllerView.Manager.LoadingPrefabUser.SongItem, transform);
         }
 
